The TerrainCollider Set blocks break off without an outcome when the value wired into them has the wrong type. A string fed to terrainData or material, or an empty or non-Boolean value fed to enabled or isTrigger, throws out of In, so neither the default trigger nor Error fires and the graph stops there. Such input should end on the Error trigger with a message saying what was wrong, leaving the collider and TerrainColliderOut untouched. Passing null to terrainData or material must keep working, and valid input must behave as before.

Each Set block has two ways to finish: the default trigger after a successful write, and Error with a text in errorMessage. The comment at the top describes that contract, but only for the collider input. When TerrainColliderIn does not resolve, In writes a message, fires Error and returns. The second input, the value to be written, has no such treatment.

The cause is the cast on the assignment line. In the terrainData setter the right-hand side is (UnityEngine.TerrainData)terrainDataIn.Value, and material does the same with UnityEngine.PhysicMaterial. A hard reference cast lets null through and throws InvalidCastException for any other type. The enabled and isTrigger setters unbox with (bool), which is stricter still: a boxed value of another type throws InvalidCastException and null throws NullReferenceException.

Nothing around those lines catches the exception, and the field comments on terrainDataIn, enabledIn and materialIn openly say so. For a visual graph this is the worst of the possible outcomes. The author may have wired Error precisely to handle bad input, yet that wire never runs, and errorMessage holds whatever it held before. The only trace is an exception that points into the block and not at the variable that was wired wrongly.

Take a live collider and a terrainDataIn whose Value is the string "Hills". Today the cast throws before the property is assigned, TerrainColliderOut keeps its old value, and no trigger fires. With the new lines the string fails the type test, errorMessage becomes "terrainData is String, expected TerrainData", Error fires and In returns. The collider is just as untouched as before, but the graph now has somewhere to go.

For the Boolean setters, take enabledIn with the integer 1. Today the unboxing throws, because a boxed int cannot be unboxed as bool. Afterwards errorMessage reads "enabled is Int32, expected Boolean" and Error fires. If the variable is empty, the message is "enabled is NULL", and isTrigger gives the matching texts under its own name. With true or false in the variable, the write, the output and the default trigger come in the same order as now.

Null has to be handled differently in the two groups. For terrainData and material, null is a legitimate value that the present cast accepts and assigns, and a graph may use it on purpose to clear the property. So the test there rejects only a value that is both non-null and of another type. For enabled and isTrigger there is no Boolean that null could stand for, so it belongs with the failures. Reading it as false would silently switch a collider off because somebody forgot to fill in a variable.

I considered wrapping the assignment in a try block that catches InvalidCastException. It would be shorter, but it would also need NullReferenceException for the Boolean case, and that catch would swallow unrelated faults from inside the property setter and report them as a type mismatch. An explicit test before the write covers exactly the cases I mean. Anything the engine itself throws while assigning still surfaces as it does now.

Another tempting route is the as operator, which is how the collider is resolved. For terrainData and material that would be wrong: a string would quietly turn into null, the property would be cleared, and the default trigger would report success. Converting loosely, say 1 to true, is no better, since it invents a meaning for input that today is simply refused. I want the refusal to be visible, not the rules to be softer.

Relying on declared parameter types is not enough either. enabledIn already carries a Parameter attribute with typeof(bool), and In still has to unbox whatever Value holds at run time. The attribute probably guides the editor more than it constrains the running graph. Declaring types on further inputs could also affect graphs people have already saved, so I leave the declarations alone and put the check where the value is used.

In each setter I read the input's Value once into a local, and that same local is tested, named in the message and assigned. This way the value that passed the test is certainly the value that is written. The type name in the message comes from GetType().Name, which is safe because it is reached only when the value is not null. In the Boolean setters the conditional expression deals with null before GetType is called.

The write currently sits inside a condition that the collider is not null, straight after a block that ends by firing Error and returning. By the contract in the top comment, that earlier return is the null case, so the second condition does not decide anything. With a value check added, I prefer the setters to read as a sequence of early exits followed by the write, so the wrapper goes and the body moves one level out. The order matters too: the collider is still judged first, so when both inputs are bad the collider's message is the one reported, as it is today.

TerrainColliderOut needs a decision on the new failure path. Today a throwing cast leaves it as it was, because it is assigned only after the property. I keep that: the early return happens before either assignment, so a chain of setters does not receive a collider as if the step had worked. An asset that has been destroyed but still has the right managed type passes the type test and is assigned, exactly as the cast allows now.

The comments have to follow the behaviour. The ones on terrainDataIn, enabledIn and materialIn state that a wrong value throws, which becomes false, and the remark in the terrainData setter about a throwing cast goes stale as well. The summary at the top should say that Set blocks check their value too. One consequence is noticeable from outside: any code that catches the exception from In would now see Error fire instead. I think that is probably rare, and it is the outcome being asked for.

A test should pin down, for each of the four setters, that a wrong type fires Error once, does not fire the default trigger, writes the expected message, and leaves both the property and TerrainColliderOut alone. It should also check that null clears terrainData and material through the default trigger, while null on enabled and isTrigger ends on Error. Finally, one valid value per setter should confirm that the property is written and the collider is handed on before the default trigger fires.

@@ -4,8 +4,9 @@
  * covers terrainData, enabled, isTrigger and material, plus a get-only attachedRigidbody. Every In
  * first resolves TerrainColliderIn with an as-cast. When that yields null, it writes a message to
  * errorMessage, fires Error and returns; otherwise it performs the access and fires the default
- * trigger. Set blocks also pass the same collider out through TerrainColliderOut, so a chain of
- * setters can keep working on one object.
+ * trigger. Set blocks also check the type of the value before writing it, and take the same Error
+ * path when it does not fit the property. On success they pass the same collider out through
+ * TerrainColliderOut, so a chain of setters can keep working on one object.
  */
 using Obvobex.Elrivik;
 using Obvobex.Elrivik.Runtime;
@@ -74,9 +75,8 @@
 	{
 		public Variable TerrainColliderIn;
 		/// <summary>
-		/// Cast with a reference cast on use: null is accepted and assigned, while any
-		/// non-TerrainData value throws InvalidCastException. That exception is not caught, so
-		/// neither trigger fires.
+		/// Checked before use: null is accepted and assigned, while any non-TerrainData value
+		/// fires Error and leaves the collider unchanged.
 		/// </summary>
 		public Variable terrainDataIn;
 		/// <summary>
@@ -103,13 +103,19 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			if(((UnityEngine.TerrainCollider)(TerrainColliderIn.Value as UnityEngine.TerrainCollider)==null)!= true_local){
-				(TerrainColliderIn.Value as UnityEngine.TerrainCollider).terrainData = (UnityEngine.TerrainData)terrainDataIn.Value;
-				// The output is set only after the assignment succeeds, so a throwing cast leaves
-				// TerrainColliderOut as it was.
-				TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
-				base.ActivateTrigger();
-			}
+			object terrainDataValue = terrainDataIn.Value;
+			// null is a valid value that clears the property; only a value of another type is
+			// turned away.
+			if(terrainDataValue != null && !(terrainDataValue is UnityEngine.TerrainData)){
+				// Nothing has been written yet, so the collider and TerrainColliderOut both stay
+				// as they were.
+				errorMessage.Value = "terrainData is " + terrainDataValue.GetType().Name + ", expected TerrainData";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			(TerrainColliderIn.Value as UnityEngine.TerrainCollider).terrainData = (UnityEngine.TerrainData)terrainDataValue;
+			TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
+			base.ActivateTrigger();
 		}
 	}
 
@@ -157,8 +163,8 @@
 	{
 		public Variable TerrainColliderIn;
 		/// <summary>
-		/// Declared as a Boolean input; In unboxes it, so a null or non-bool Value throws and no
-		/// trigger fires.
+		/// Declared as a Boolean input; In still checks it before unboxing, so a null or non-bool
+		/// Value fires Error and leaves the collider unchanged.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(bool), Name = "enabled")]
 		public Variable enabledIn;
@@ -182,11 +188,19 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			if(((UnityEngine.TerrainCollider)(TerrainColliderIn.Value as UnityEngine.TerrainCollider)==null)!= true_local){
-				(TerrainColliderIn.Value as UnityEngine.TerrainCollider).enabled = (bool)enabledIn.Value;
-				TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
-				base.ActivateTrigger();
-			}
+			object enabledValue = enabledIn.Value;
+			// No Boolean corresponds to null, so an empty input is an error here and is not read
+			// as false.
+			if(!(enabledValue is bool)){
+				errorMessage.Value = enabledValue == null
+					? "enabled is NULL"
+					: "enabled is " + enabledValue.GetType().Name + ", expected Boolean";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			(TerrainColliderIn.Value as UnityEngine.TerrainCollider).enabled = (bool)enabledValue;
+			TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
+			base.ActivateTrigger();
 		}
 	}
 
@@ -291,11 +305,19 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			if(((UnityEngine.TerrainCollider)(TerrainColliderIn.Value as UnityEngine.TerrainCollider)==null)!= true_local){
-				(TerrainColliderIn.Value as UnityEngine.TerrainCollider).isTrigger = (bool)isTriggerIn.Value;
-				TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
-				base.ActivateTrigger();
-			}
+			object isTriggerValue = isTriggerIn.Value;
+			// No Boolean corresponds to null, so an empty input is an error here and is not read
+			// as false.
+			if(!(isTriggerValue is bool)){
+				errorMessage.Value = isTriggerValue == null
+					? "isTrigger is NULL"
+					: "isTrigger is " + isTriggerValue.GetType().Name + ", expected Boolean";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			(TerrainColliderIn.Value as UnityEngine.TerrainCollider).isTrigger = (bool)isTriggerValue;
+			TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
+			base.ActivateTrigger();
 		}
 	}
 
@@ -340,8 +362,8 @@
 	{
 		public Variable TerrainColliderIn;
 		/// <summary>
-		/// Reference-cast to PhysicMaterial on use: null is assigned as is, and a wrong type throws
-		/// InvalidCastException outside any catch.
+		/// Checked before use: null is assigned as is, while any non-PhysicMaterial value fires
+		/// Error and leaves the collider unchanged.
 		/// </summary>
 		public Variable materialIn;
 		public Variable TerrainColliderOut;
@@ -364,13 +386,19 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			if(((UnityEngine.TerrainCollider)(TerrainColliderIn.Value as UnityEngine.TerrainCollider)==null)!= true_local){
-				(TerrainColliderIn.Value as UnityEngine.TerrainCollider).material = (UnityEngine.PhysicMaterial)materialIn.Value;
-				// Set before the default trigger fires, so blocks after Exit see the updated
-				// collider.
-				TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
-				base.ActivateTrigger();
-			}
+			object materialValue = materialIn.Value;
+			// null is a valid value that clears the property; only a value of another type is
+			// turned away.
+			if(materialValue != null && !(materialValue is UnityEngine.PhysicMaterial)){
+				errorMessage.Value = "material is " + materialValue.GetType().Name + ", expected PhysicMaterial";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			(TerrainColliderIn.Value as UnityEngine.TerrainCollider).material = (UnityEngine.PhysicMaterial)materialValue;
+			// Set before the default trigger fires, so blocks after Exit see the updated
+			// collider.
+			TerrainColliderOut.Value = (UnityEngine.TerrainCollider)TerrainColliderIn.Value;
+			base.ActivateTrigger();
 		}
 	}
 
